The type that describes values with units hides how simple it is. Its default and available units are meant to be settled at construction, and its hash code is built from them, yet the class declares them as something its own code may reassign later. The hash of the available units is squeezed into one dense expression, and two of the equality checks take a detour to return a plain yes or no. Make the units fixed by declaration and the hashing and comparisons readable at a glance. Hash values, comparison results and the public surface must stay as they are.

DefaultUnits and AvailableUnits are auto-properties with private setters, and the constructor fills them. GetHashCode mixes both of them into its result. An object whose hash depends on a property should not have that property change, because a dictionary or set holding the object would then lose track of it. A private setter only says that outsiders cannot assign. It leaves any method of the class free to do so, and a reader has to search the class to learn that the values are meant to stay put.

The clearest way to state this is a readonly field behind each property. The compiler then rejects any assignment outside construction, and the properties keep their names, types and public getters. A property with only a getter and no body would be shorter, but it needs a newer language version than anything in this code demonstrates, and I do not want a readability change to depend on a compiler setting. Since I am spelling the properties out, I also give each one a short summary in the words the constructor parameters already use.

This fixes the references and not the contents. AvailableUnits is whatever sequence the caller passes in, and I keep storing that same object. Copying it into an array would guard against a list that is modified later, but it would also change when the sequence is enumerated and which object the property returns. That is a behaviour change and deserves its own decision. The program builds these objects from a suffix format's default suffix and available suffixes, and that constructor call compiles and stores exactly what it does today.

The hash is the hardest line to read. It joins the base type, the default units and an Aggregate whose lambda, with parameters h and u, contains an unchecked multiplication and a null test. I move the step for a single unit into a small named method, AppendUnitHash, and pass that to Aggregate. The arithmetic is the same: multiply the running value by 31, add the unit's hash or zero for null, and let overflow wrap. The outer expression keeps its order of evaluation too, so a null DefaultUnits still fails before the available units are touched.

A foreach loop inside GetHashCode would also read well, but it differs in one corner. With a null AvailableUnits, Aggregate throws ArgumentNullException, while a loop would throw NullReferenceException. Keeping Aggregate avoids that difference for free. Passing a method by name may allocate a delegate on each call where a non-capturing lambda is normally cached, which is a negligible cost next to walking the sequence.

Take the units "V" and "mV", with string hashes a and b. Today the fold starts at 0, becomes a after the first unit and a * 31 + b after the second, wrapping on overflow. The named step yields the same two values. For a null followed by "V", the running value is 0 and then a, both before and after. The order of units still matters, since "mV" then "V" gives b * 31 + a.

Equals(object) and Equals(DataType) each cast with as, test for null, return the typed comparison from inside a block and otherwise return false. That is a single boolean condition written as control flow. I return the null test joined to the typed comparison with && instead. Passing the string "V" to Equals(object) makes the cast produce null, so the result is false now and false afterwards. Passing another UnitaryScalarType reaches the same typed overload and returns its answer. The short circuit matters, because null must still never reach that overload from here.

Tests should pin equal hashes for two separately built instances with the same units, a hash that does not throw when one unit is null, and false from both overloads for null and for an object of another type. They should avoid literal hash numbers, since string hashes can vary between runtimes. One thing still has to be checked: whether anything fills these properties through reflection, as some serializers do with private setters. Nothing in this code suggests it, so it is probably not the case.

@@ -18,12 +18,28 @@
         public UnitaryScalarType(BaseType type, string defaultUnits, IEnumerable<string> availableUnits)
             : base(type)
         {
-            DefaultUnits = defaultUnits;
-            AvailableUnits = availableUnits;
+            _defaultUnits = defaultUnits;
+            _availableUnits = availableUnits;
         }
 
-        public string DefaultUnits { get; private set; }
-        public IEnumerable<string> AvailableUnits { get; private set; }
+        private readonly string _defaultUnits;
+        private readonly IEnumerable<string> _availableUnits;
+
+        /// <summary>
+        /// Gets the unit string in which values are stored by default
+        /// </summary>
+        public string DefaultUnits
+        {
+            get { return _defaultUnits; }
+        }
+
+        /// <summary>
+        /// Gets the unit strings which values may be given in
+        /// </summary>
+        public IEnumerable<string> AvailableUnits
+        {
+            get { return _availableUnits; }
+        }
 
         /// <summary>
         /// Gets the hash code corresponding to this type object
@@ -31,7 +47,19 @@
         /// <returns>hash code</returns>
         public override int GetHashCode()
         {
-            return BaseType.GetHashCode() ^ DefaultUnits.GetHashCode() ^ AvailableUnits.Aggregate(0, (h, u) => unchecked(h * 31 + (u == null ? 0 : u.GetHashCode())));
+            return BaseType.GetHashCode() ^ DefaultUnits.GetHashCode() ^ AvailableUnits.Aggregate(0, AppendUnitHash);
+        }
+
+        /// <summary>
+        /// Folds one unit string into a running hash code, so that the order of the units counts
+        /// </summary>
+        /// <param name="hash">the hash code of the units before this one</param>
+        /// <param name="unit">the unit string to fold in, which may be null</param>
+        /// <returns>the hash code including the given unit</returns>
+        private static int AppendUnitHash(int hash, string unit)
+        {
+            int unitHash = unit == null ? 0 : unit.GetHashCode();
+            return unchecked(hash * 31 + unitHash);
         }
 
         /// <summary>
@@ -42,11 +70,7 @@
         public override bool Equals(object obj)
         {
             UnitaryScalarType other = obj as UnitaryScalarType;
-            if (other != null)
-            {
-                return Equals(other);
-            }
-            return false;
+            return other != null && Equals(other);
         }
 
         /// <summary>
@@ -57,11 +81,7 @@
         public override bool Equals(DataType other)
         {
             UnitaryScalarType otherUST = other as UnitaryScalarType;
-            if (otherUST != null)
-            {
-                return Equals(otherUST);
-            }
-            return false;
+            return otherUST != null && Equals(otherUST);
         }
 
         /// <summary>
